When an ergometer is switched off or its cable is pulled while the serial port stays open, the program goes on treating it as connected and keeps the last power, cadence and heart rate. A device that stops answering for several seconds should count as disconnected, listeners should be told once, and the search for it should resume. However a connection ends, readings should drop to zero and leftover input must not leak into the next one. A late measurement after a break must not replace the known version. A deliberate pause must never count as silence.

Today the only thing that ends an established connection with a notification is com_onDisconnect, which runs when the communication object announces that the port went away. A serial port on the computer side can stay open while the ergometer at the other end has no power. In that situation nothing clears connected, DeviceStatus keeps returning Connected, and no one hears DeviceDisconnected.

The visible result is a frozen display. Suppose the last lines were B120 and n80 and then the power goes. InputMethod finds an empty buffer and returns, so realWat stays 120 and cad stays 80 for as long as the program runs. A rider or a training record sees plausible numbers that nobody is producing, which is worse than seeing none.

The cause is that silence is never measured. The field lastRecieve looks as if it were meant for this, but in the connect and disconnect handlers it only marks those two moments, and the parsing code does not touch it. I need some measure of how long the device has been quiet, and a single place that decides what being lost means.

I could stamp lastRecieve on every line and compare it with DateTime.Now. I prefer to count commands. The wall clock can jump, and the timer lives on the UI thread, so a long blocking operation there would look like a quiet device even though nothing was asked in the meantime. Counting the commands sent since the last complete line measures exactly what matters: we asked, and nobody answered.

The limit is twelve commands. At one command per 500 ms tick that is about six seconds, or four full rounds of W, D and H. One command type that happens to have no reply, or a few garbled answers, does not trip it. Traced from a tick that parses a line, the counter goes to 0 and then to 1 with that tick's command. Eleven quiet ticks later it is 12, and the next tick finds the limit reached and gives up instead of sending.

The check belongs in the timer tick, after buffered input has been parsed and after the branch that sends the I request. Parsing first means an answer that arrived since the last tick resets the counter before it is judged. Staying behind the !connected branch means a device that has not answered yet is not subject to the limit; it simply keeps getting I as it does now.

Both ways of losing the device should end the same way, so the disconnect handler and the tick share one method. It returns at once when connected is already false. That keeps the existing guarantee of one DeviceDisconnected per connection: if the device falls silent and the port then closes as well, the second notice finds the flag cleared and does nothing. The readings are zeroed before the event is raised, so a listener that looks at them in its handler already sees zero. I do not raise DeviceDataReceive for this, because no data was received.

A handler of DeviceDisconnected may well dispose the device. The program keeps one ErgoLineDevice per port, and it removes and disposes them itself. For that reason the tick returns immediately after reporting the loss and does not touch com again. If the device is not disposed, the next tick falls into the !connected branch and sends I, so the search restarts by itself. Whether the manager's own handling copes with a second DeviceConnected from the same object still has to be checked, although a port that reconnects can already produce one today.

Leftover input is the next trap. If the port drops while n8 sits in the buffer without its carriage return, and the next connection delivers X1 followed by a carriage return, the present code parses n8X1 and stores that as the version. Emptying the buffer when a connection ends, and again when the port connects, makes the same sequence give X1. The second place matters because a port can also drop before any version has arrived, when there is no connection to end.

Emptying the buffer from a port event introduces a hazard of its own. InputMethod takes a copy of the text, finds the last carriage return and then removes that many characters. If the buffer were cleared between those steps, the removal would throw. The port events probably arrive on another thread, so I put the read and remove sequence, the append and the clearing under one lock on the buffer. No event is raised while the lock is held, so listeners cannot deadlock on it.

The version rule also needs care now that a break can happen with the port still open. A device that was merely stuck may answer old commands first. With the current code, a first line of B120 after a break makes the version read B120. Under the new rule that line still proves the device is back, but a version already known is kept, because the text is a measurement prefix followed by an integer. On first contact version is null, so the first line is accepted whatever it says, exactly as before. The cost is that a version which itself looks like H12 would not be refreshed after a break; that is harmless, since the same text was stored at first contact unless the hardware was swapped.

I also put the command cycle back to its first step when the link is reset. An ergometer that was powered off has probably forgotten its target, so the wattage command should be the first one it gets once it has answered. This alters no command text and no order within the cycle; it only fixes where the cycle begins.

Pausing is the one case where silence may be legitimate. Pause and Resume both send K, and I do not know from this code whether the ergometer keeps answering in between. The safe choice is not to count while paused, and to start from zero on Resume so the device has the full allowance again. The price is that a device switched off during a pause is noticed only about six seconds after resuming, which seems better than dropping a healthy connection in the middle of a break.

Tests should use a fake communication object and drive the ticks directly. They should pin down that twelve unanswered commands are sent before the loss is reported, that one line in between restarts the count, and that DeviceDisconnected fires once even when a port disconnect follows. They should also cover the zeroed readings, the n8 remainder, B120 arriving first after a break with the old version intact, a long pause without a loss, and a handler that disposes the device during the notification.

@@ -4,6 +4,8 @@
  * on carriage returns. Until a reply line arrives, each tick sends "I\r"; the first reply becomes
  * the version and marks the device connected. After that, ticks cycle through the target-wattage
  * "W", "D" and "H" commands, and replies starting with B, n and H update realWat, cad and hrm.
+ * A device that leaves too many commands in a row unanswered is reported as disconnected, and the
+ * ticks go back to sending "I\r" until it answers again.
  * Gear and weight properties defer to an attached BikeProfile when one is set.
  */
 using System;
@@ -38,6 +40,19 @@
         private int status;
         private DateTime lastRecieve = DateTime.MinValue;
         private Device.TalroDor.TalroDorDevice.CONNECTION_STATUS devStatus;
+        /// <summary>
+        /// Commands sent without any reply before the device is considered lost. One command goes
+        /// out per 500 ms tick, so this is about 6 s, or four full command cycles.
+        /// </summary>
+        private const int MAX_UNANSWERED_COMMANDS = 12;
+        /// <summary>
+        /// Commands sent since the last complete line was received.
+        /// </summary>
+        private int unansweredCommands = 0;
+        /// <summary>
+        /// Set between Pause and Resume; silence is not counted meanwhile.
+        /// </summary>
+        private bool paused = false;
 
         public override event Device.DeviceAction DeviceConnected;
         public override event Device.DeviceAction DeviceDisconnected;
@@ -83,6 +98,19 @@
                 // Sent again on every tick until a reply line of at least two characters arrives.
                 com.WriteData(new byte[] { (byte)'I', (byte)'\r' });
                 return;
+            }
+
+            // InputMethod has already run in this tick, so a reply received since the last one has
+            // reset the counter.
+            if (!paused)
+            {
+                if (unansweredCommands >= MAX_UNANSWERED_COMMANDS)
+                {
+                    // A handler may dispose this device, so com must not be used afterwards.
+                    ConnectionLost();
+                    return;
+                }
+                unansweredCommands++;
             }
            
           
@@ -136,22 +164,51 @@
         {
             lastRecieve = DateTime.Now;
 
+            ConnectionLost();
+        }
+
+        /// <summary>
+        /// Ends an established connection, either because the port was closed or because the device
+        /// stopped answering.
+        /// </summary>
+        private void ConnectionLost()
+        {
             // The flag is cleared before raising the event, so DeviceDisconnected fires once per
             // connection even if more disconnect notices follow.
-            if (connected)
-            {
-                connected = false;
-                if (DeviceDisconnected != null)
-                    DeviceDisconnected(this);
-            }
+            if (!connected)
+                return;
+            connected = false;
+            ResetLink();
+
+            // The last readings are no longer true once nobody is measuring.
+            realWat = 0;
+            cad = 0;
+            hrm = 0;
+
+            if (DeviceDisconnected != null)
+                DeviceDisconnected(this);
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the previous connection: unparsed input, the count of
+        /// unanswered commands and the position in the command cycle, which restarts with the wattage.
+        /// </summary>
+        private void ResetLink()
+        {
+            lock (buffer)
+            {
+                buffer.Length = 0;
+            }
+            unansweredCommands = 0;
+            status = 0;
         }
 
         public override Device.TalroDor.TalroDorDevice.CONNECTION_STATUS DeviceStatus
         {
             get
             {
-                // Connected here means the version reply was received; an open port still waiting
-                // for that reply is reported as Connecting.
+                // Connected here means the device has answered and has not fallen silent since; an
+                // open port still waiting for an answer is reported as Connecting.
                 if (connected)
                     return Device.TalroDor.TalroDorDevice.CONNECTION_STATUS.Connected;
 
@@ -169,17 +226,23 @@
 
         private void InputMethod()
         {
-            if (buffer.Length == 0)
-                return;
-            string b = buffer.ToString();
-            // Uses the last carriage return so every complete line is handled in one pass, e.g.
-            // "B120\rn8" gives end 4: "B120" is parsed and "n8" stays buffered.
-            int end = b.LastIndexOf('\r');
-            if (end < 0)
-                return;
-            // Removes the complete lines from the buffer before parsing, so each piece of text is
-            // parsed only once. An unterminated tail stays in the buffer for the next tick.
-            buffer.Remove(0, end + 1);
+            string b;
+            int end;
+            // Locked as a whole, because port events may append to or empty the buffer meanwhile.
+            lock (buffer)
+            {
+                if (buffer.Length == 0)
+                    return;
+                b = buffer.ToString();
+                // Uses the last carriage return so every complete line is handled in one pass, e.g.
+                // "B120\rn8" gives end 4: "B120" is parsed and "n8" stays buffered.
+                end = b.LastIndexOf('\r');
+                if (end < 0)
+                    return;
+                // Removes the complete lines from the buffer before parsing, so each piece of text is
+                // parsed only once. An unterminated tail stays in the buffer for the next tick.
+                buffer.Remove(0, end + 1);
+            }
             string[] msg = b.Substring(0, end).Split('\r');
 
             foreach (string ms in msg)
@@ -188,11 +251,15 @@
                 // such as a bare "B".
                 if (ms.Length < 2)
                     continue;
+                // Any complete line proves that the device is still there.
+                unansweredCommands = 0;
                 if (!connected)
                 {
-                    // The first qualifying line after connecting is taken as the version whatever
-                    // its content.
-                    version = ms;
+                    // On first contact the first qualifying line is taken as the version whatever
+                    // its content. After a break it may be a late measurement, which must not
+                    // replace the version already known.
+                    if (version == null || !IsReading(ms))
+                        version = ms;
                     connected = true;
                     if (DeviceConnected != null)
                         DeviceConnected(this);
@@ -227,19 +294,33 @@
 
         }
 
+        /// <summary>
+        /// True for a measurement line: one of the prefixes B, n or H followed by an integer.
+        /// </summary>
+        private static bool IsReading(string line)
+        {
+            int val = 0;
+            return "BnH".IndexOf(line[0]) >= 0 && int.TryParse(line.Substring(1), out val);
+        }
+
         void com_onDataRecieve(Device.Communication.IDeviceCommunication c)
         {
             // Only buffers the text; parsing is left to InputMethod on the next timer tick, which
             // runs on the UI thread.
             string d = com.ReadIncommingData();
-            buffer.Append(d);
+            lock (buffer)
+            {
+                buffer.Append(d);
+            }
         }
 
         void com_onConnect(Device.Communication.IDeviceCommunication c)
         {
             lastRecieve = DateTime.Now;
-            // Clearing the flag makes the following ticks send "I\r" again and wait for a fresh
-            // version line.
+            // Input left from before the port was opened must not be joined to the first reply.
+            ResetLink();
+            // Clearing the flag makes the following ticks send "I\r" again and wait for the device
+            // to answer.
             connected = false;
         }
         #endregion
@@ -426,12 +507,17 @@
 
         public void Pause()
         {
+            // The device may stay quiet while paused, so silence is not counted until Resume.
+            paused = true;
             if(com != null)
                 com.WriteData(new byte[] { (byte)'K', (byte)'\r' });
         }
 
         public void Resume()
         {
+            // Counting starts from zero, giving the device the full time to answer again.
+            unansweredCommands = 0;
+            paused = false;
             // Sends the same "K\r" command as Pause.
             if (com != null)
             com.WriteData(new byte[] { (byte)'K', (byte)'\r' });
